TranslationCfaDng shares its array with whoever supplied it and whoever reads it, so code outside the image parameters can silently alter the decoded layout. Make the stored layout independent of both sides. Each read will then yield a separate array, and an unset layout must still read as null.

The TranslationCfaDng getter returns _cropImage directly, and SetTranslationCfaDng assigns the caller's array straight to that field. The property has no public setter, so it looks read-only, but only the reference is protected. The elements can be overwritten by any public caller that reads the property, and also by the internal caller that passed the array in. Both comments describe this sharing accurately, so they have to change together with the behaviour.

Suppose SetTranslationCfaDng receives an array holding "0" and "8". At present, if a reader runs TranslationCfaDng[0] = "5", the next read gives "5" and "8", and the same happens if the supplier changes its own array afterwards. With a copy taken in both directions, the next read gives "0" and "8" in both cases. Copying only in the getter would leave the supplier's reference live, and copying only in the setter would still hand the internal array to readers, so both sides need it.

I considered exposing a read-only collection instead, but that changes the public string[] type and could break callers that need an array. A shallow Clone is enough because strings are immutable. Both members need the same null handling, so I put it in one private helper, CopyLayout. It passes null through, because calling Clone on an unset field would throw where the getter returns null today. An empty array stays an empty array.

Callers can notice two things. Two reads no longer return the same instance, and each read allocates, so a loop that indexes the property repeatedly should hold the result in a local variable. I still have to check that no internal caller passes an array first and fills it afterwards, since that would stop working. Tests should change an element of the supplied array and of a returned array, then assert that a fresh read is unaffected. They should also cover null.

@@ -251,18 +251,18 @@
 		/// </value>
 		public string[] TranslationCfaDng
 		{
-			// Returns the stored array itself, not a copy, so a caller that changes its elements
-			// also changes this object's state.
-			get { return _cropImage; }
-		}
-
-		/// <summary>
-		/// Keeps a reference to the caller's array, so later changes to that array show through
+			// Returns a copy, so a caller that changes its elements leaves this object's state
+			// untouched. Null when no layout is stored.
+			get { return CopyLayout(_cropImage); }
+		}
+
+		/// <summary>
+		/// Stores a copy of the caller's array, so later changes to that array do not show through
 		/// TranslationCfaDng.
 		/// </summary>
 		internal void SetTranslationCfaDng(string[] value)
 		{
-			_cropImage = value;
+			_cropImage = CopyLayout(value);
 		}
 
 		/// <summary>
@@ -276,6 +276,15 @@
 		internal void SetAuxiliaryValue(uint value)
 		{
 			_auxiliaryValue = value;
+		}
+
+		/// <summary>
+		/// Copies a layout array, passing null through. A shallow copy is enough, because strings
+		/// are immutable.
+		/// </summary>
+		private static string[] CopyLayout(string[] layout)
+		{
+			return layout == null ? null : (string[])layout.Clone();
 		}
 	}
 }
